The HTML export provider says yes to export questions that make no sense. It reports support for any output range, even a number that stands for no range at all, and it has no answer of its own when asked about a missing document type. Both should get a plain "no", so that callers learn of the bad input before an export starts. Real ranges and types must keep today's answers.

The two capability checks are where a caller asks whether an export is worth starting, so a wrong yes there only moves the failure somewhere later and harder to read. `CanExportRange` returns `true` without looking at its argument. That is right for every genuine output range, since the HTML format accepts them all, but an enum in C# can hold any number of its underlying type. A bad cast or a stale stored number therefore passes as a supported range. `CanExportType` has a smaller gap: it hands `documentType` straight to `Utils.IsTelviLorType`, so the result for null is whatever that helper happens to do. It may already return false or it may throw; that still has to be checked, but the provider should not depend on it.

For the range I want to keep the rule that every real range is accepted and refuse only values with no meaning. Listing the accepted members by hand would restate the enum here and would wrongly refuse a member introduced later. `Enum.IsDefined` is the obvious tool, but it says no to a combination of members if the enum is a flags enum, and such a combination gets `true` today. The name suggests a single choice, yet I would rather not let correctness hang on that. The text form of the value settles both cases: a member, or a valid flags combination, formats as names, while a value that no member accounts for formats as a bare number. An identifier starts with a letter or an underscore and a number does not, so the first character is enough.

Take a range cast from 9999, assuming no member accounts for that number. Today the answer is `true`. With the new check its text is "9999", the first character is a digit, and the answer is `false`. A negative stray such as -1 starts with a sign and is refused in the same way. Any declared member formats as its own name and still gets `true`. For `CanExportType(null)`, the present code passes null on to the helper; afterwards the method returns `false` before the helper is reached, and every non-null type goes to the helper exactly as before.

Returning `false` suits these methods better than throwing an argument exception. They are yes-or-no questions, and code that walks through several providers probably expects an answer from each one. The provider is held as one shared static instance, so the range check stays a private static method with no state. The comment claiming that every output range is accepted stops being true and has to be reworded.

A test should loop over all values of `OutputRangeTypeEnum` and expect `true` for each, then expect `false` for a number outside the enum. It should also pin that a null document type gives `false` without an exception, and that a supported type still gives `true`.

@@ -32,8 +32,11 @@
 		/// <returns>
 		/// 	<c>true</c> if the exporter can export objects of the specified document type; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>A missing document type is refused.</remarks>
 		public override bool CanExportType(Type documentType)
 		{
+			// Without a type there is nothing to export.
+			if (documentType == null) return false;
 			return Utils.IsTelviLorType(documentType);
 		}
 
@@ -53,10 +56,30 @@
 		/// <returns>
 		/// <c>true</c> if the exporter supports specified output range; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// Every real output range is supported. A number that stands for no member of
+		/// <see cref="OutputRangeTypeEnum"/> is refused.
+		/// </remarks>
 		public override bool CanExportRange(OutputRangeTypeEnum range)
 		{
-			// Every output range is accepted.
-			return true;
+			// Every output range is accepted, as long as the value is an output range at all.
+			return IsKnownRange(range);
+		}
+
+		/// <summary>
+		/// Determines whether the value stands for a member, or a valid combination of members,
+		/// of <see cref="OutputRangeTypeEnum"/>.
+		/// </summary>
+		/// <param name="range">Output range.</param>
+		/// <returns>
+		/// <c>true</c> if the value is a real output range; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsKnownRange(OutputRangeTypeEnum range)
+		{
+			// Members and their combinations format as names, while a value that no member
+			// accounts for formats as a bare number.
+			char first = range.ToString()[0];
+			return char.IsLetter(first) || first == '_';
 		}
 		/// <summary>
 		/// Specifies the relative order to use when displaying a provider in the Preview UI Export dialog,
